Popup windows opened through window.open ignore most of what the page asks for. A requested left/top position is never used, because every popup is centred on the main window. Requested sizes are cut to a fixed 1200 by 900, whatever the screen size. Nothing stops a popup from sitting partly off screen, for example when the main window straddles two displays or a display is unplugged while the app is locked.

Popups should open where the page asks and at the size it asks for. They should be limited only by the working area of the screen they land on, with the title bar always reachable. Popups shown again after unlock should also be brought back onto a screen that still exists.

Today HandleNewWindow turns a window.open request into a popup only when the request carries a size or a position. After that it uses only the size. It reads features.Width and features.Height, replaces anything of 200 or less with 520 by 680, and caps the result with Math.Min at 1200 by 900 when it sets ClientSize. The form gets StartPosition = FormStartPosition.CenterParent and is shown owned by the main form. features.Left and features.Top are never read. A request that qualifies for a popup only because of HasPosition therefore gets no benefit from the position that qualified it.

The fixed cap is the second weakness. On a large display, a sign-in or payment page that asks for 1400 by 950 still gets 1200 by 900. On a small laptop panel, 1200 by 900 can be taller than the usable area. The cap guards against neither case, because it knows nothing about the screen. The popup's outer frame also adds to the client size, and the current code does not account for that.

The third gap is the lock path. HidePopupsForLock records visible popups and hides them, and ShowPopupsAfterUnlock shows them again with f.Show(this) at whatever bounds they had. If the display a popup sat on disappears while the app is locked, the popup comes back at coordinates that no longer belong to any screen. The user then cannot reach it except by closing the service.

I want one placement routine used in both places. It needs three parts. PopupClientSize turns the features into a client size and keeps today's fallback rule: a missing size, or one of 200 or less, becomes 520 by 680. PlacePopup chooses the wanted outer rectangle. That is the requested left/top when HasPosition is set, otherwise a rectangle centred over the main window. FitPopupToScreen takes a wanted rectangle and makes it fit the screen it lands on. HandleNewWindow calls PlacePopup before Show. ShowPopupsAfterUnlock calls FitPopupToScreen with the popup's own current bounds, so an unlock keeps the user's size and position whenever they still fit.

Two other approaches suggest themselves. I could keep CenterParent and only move the popup after Show when a position is present. That would flash the window at one place and then jump it to another, and the unlock case would still need separate handling. I could also keep the 1200 by 900 cap and add screen clamping on top, but then a large screen would still refuse reasonable requests. The cap would become a second, arbitrary limit next to the real one. Using FormStartPosition.Manual and setting Location before the first Show avoids both problems.

Inside FitPopupToScreen, the screen comes from Screen.FromRectangle(wanted). That returns the screen with the largest overlap, or the nearest one when the rectangle lies entirely off screen, which is exactly the case after a display is unplugged. I take that screen's WorkingArea so the taskbar is respected. The frame size is popup.Size minus popup.ClientSize. I shrink the client size to the working area minus that frame, and only ever shrink it, so a small request stays small. Then I clamp the location. x becomes the larger of area.Left and the smaller of wanted.Left and area.Right minus the popup width. y is handled the same way with top and bottom. A popup whose width already equals the working area sits exactly at area.Left, and the title bar can never be pushed above the top edge.

The feature values are unsigned, and the current cast (int)features.Width would turn a huge value into a negative number. I cap the raw values before casting, width and height at 10000 and left and top at 100000. Those values are only there to keep the cast safe. The working-area clamp is what actually limits the window. Because Left and Top are unsigned, a page cannot address a display that lies left of or above the primary one with negative coordinates. Such a request lands on the nearest screen, which is acceptable.

The centred fallback needs care when the main window is minimized. Its Bounds then describe the minimized placement rather than the real window, so I centre over RestoreBounds in that state. The clamp afterwards guarantees the result is on a real screen either way. When the main window is maximized, Bounds is correct and I use it as is.

On unlock, I only refit popups whose WindowState is Normal. A minimized or maximized popup keeps its state and lets Windows handle its restore bounds. Setting ClientSize and Location on a hidden form that was shown before is harmless, because the change applies before Show makes it visible again.

Here is an example with a position. A page calls window.open with left 2400, top 100, width 1600 and height 1000, and there is a single 1920-wide display whose working area is 1040 high. Today the popup gets a 1200 by 900 client area centred on the main window, and the position is ignored. With the new code the wanted rectangle starts at 2400,100. FromRectangle picks that display as the nearest. The client height is cut to 1040 minus the frame height, the width of 1600 fits and stays, and x is pulled back to 1920 minus the outer width. The page gets its full requested width and a window that lies completely on screen.

Here is an example without a usable size. A request has HasSize with width 150 and no position. Today that gives 520 by 680 centred on the main window. With the new code the client size is still 520 by 680 and the window is still centred over the main window. The only difference is that the result is clamped to that screen's working area, so a main window pushed half off the screen no longer drags the popup with it.

Some behaviour that callers can notice does change. Requests larger than 1200 by 900 are no longer cut to that size, only to the working area. A requested position is now honoured. Popups restored after unlock can move if their old spot has gone. Everything else in HandleNewWindow stays as it is: the in-place chat link check, the external-browser path for plain links, the deferral, the shared environment and profile, the DevTools and Google user-agent handling, and the close, title and nested-window handlers. The comment inside HandleNewWindow that describes the 520/680 fallback and the 1200/900 cap becomes false. I move the fallback description to PopupClientSize and describe the screen fit instead. I also update the header comment's sentence about popups and the ShowPopupsAfterUnlock comment.

No new import is needed. Screen and FormStartPosition come from System.Windows.Forms, and Rectangle, Size and Point come from System.Drawing, all of which the file already uses. No stored settings or names that other parts of the program call are touched. HidePopupsForLock, ShowPopupsAfterUnlock and HandleNewWindow keep their signatures.

A test should pin down several cases. A qualifying request below the thresholds still yields 520 by 680. An oversized request ends up with outer bounds fully inside the working area. A position past the right edge is pulled back so the window's right edge equals area.Right. A position inside the screen is kept exactly. On a simulated unlock, a popup whose bounds no longer intersect any screen comes back inside the nearest working area, while a popup that still fits keeps both its size and its location.

@@ -6,7 +6,8 @@
  * hold those folders. After navigation, Telegram and Instagram views are read by injected scripts
  * for a short account tag, which is stored in _phoneTails, saved, and pushed onto the service's
  * button. Changed advanced options queue a view to be rebuilt. window.open requests that carry a
- * size or position become tracked popup forms, which lock and unlock hide and show.
+ * size or position become tracked popup forms, placed where the page asks and fitted to the
+ * working area of their screen; lock and unlock hide and show them, refitting them on unlock.
  */
 using System;
 using System.Drawing;
@@ -449,9 +450,15 @@
         private void ShowPopupsAfterUnlock()
         {
             // Disposed popups are skipped; the others are shown again, owned by this form, and the
-            // list is then emptied.
+            // list is then emptied. The screen layout may have changed while locked (a display
+            // unplugged), so a normal-state popup is first fitted back onto the nearest screen,
+            // keeping its size and place wherever they still fit.
             foreach (Form f in _popupsHiddenByLock.Where(x => !x.IsDisposed).ToList())
+            {
+                if (f.WindowState == FormWindowState.Normal)
+                    FitPopupToScreen(f, f.Bounds);
                 f.Show(this);
+            }
             _popupsHiddenByLock.Clear();
         }
 
@@ -587,19 +594,18 @@
             Form popup = null;
             try
             {
-                // Missing sizes or sizes of 200 or less fall back to 520 by 680, and the result is
-                // capped at 1200 by 900. A requested width of 150 becomes 520, and one of 1600
-                // becomes 1200.
-                int w = (features.HasSize && features.Width > 200) ? (int)features.Width : 520;
-                int h = (features.HasSize && features.Height > 200) ? (int)features.Height : 680;
+                // The page's size request becomes the client size; PlacePopup then applies the
+                // requested position (or centres over the main window) and fits the window to the
+                // working area of the screen it lands on, before it is first shown.
                 popup = new Form
                 {
                     Text = "TelmeTor",
                     Icon = _appIcon ?? this.Icon,
-                    StartPosition = FormStartPosition.CenterParent,
-                    ClientSize = new Size(Math.Min(w, 1200), Math.Min(h, 900)),
+                    StartPosition = FormStartPosition.Manual,
+                    ClientSize = PopupClientSize(features),
                     ShowInTaskbar = false
                 };
+                PlacePopup(popup, features);
                 WebView2 wv = new WebView2 { Dock = DockStyle.Fill };
                 popup.Controls.Add(wv);
                 Form tracked = popup;
@@ -657,6 +663,59 @@
             }
         }
 
+        // popup client size from the window.open request
+        private static Size PopupClientSize(CoreWebView2WindowFeatures features)
+        {
+            // Missing sizes or sizes of 200 or less fall back to 520 by 680. Larger requests are
+            // kept and only cut later to the screen's working area; the raw values are capped
+            // first so the cast from the unsigned feature values can never go negative.
+            int w = (features.HasSize && features.Width > 200) ? (int)Math.Min(features.Width, 10000u) : 520;
+            int h = (features.HasSize && features.Height > 200) ? (int)Math.Min(features.Height, 10000u) : 680;
+            return new Size(w, h);
+        }
+
+        // position a new popup: the page's left/top when given, otherwise centred over
+        // the main window; either way the result is fitted to its screen
+        private void PlacePopup(Form popup, CoreWebView2WindowFeatures features)
+        {
+            Rectangle wanted;
+            if (features.HasPosition)
+            {
+                // window.open left/top name the outer window's top-left corner in screen
+                // coordinates
+                wanted = new Rectangle((int)Math.Min(features.Left, 100000u), (int)Math.Min(features.Top, 100000u),
+                                       popup.Width, popup.Height);
+            }
+            else
+            {
+                // a minimized main window reports placeholder bounds; centre over the
+                // bounds it will be restored to instead
+                Rectangle owner = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+                wanted = new Rectangle(owner.Left + (owner.Width - popup.Width) / 2,
+                                       owner.Top + (owner.Height - popup.Height) / 2,
+                                       popup.Width, popup.Height);
+            }
+            popup.StartPosition = FormStartPosition.Manual;
+            FitPopupToScreen(popup, wanted);
+        }
+
+        // shrink a popup to the working area of the screen it lands on (the nearest one
+        // when it lies off every screen) and pull it inside, so its title bar is reachable
+        private static void FitPopupToScreen(Form popup, Rectangle wanted)
+        {
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+            // the frame around the client area counts against the working area as well;
+            // sizes are only ever reduced, never enlarged
+            Size chrome = popup.Size - popup.ClientSize;
+            int cw = Math.Min(popup.ClientSize.Width, area.Width - chrome.Width);
+            int ch = Math.Min(popup.ClientSize.Height, area.Height - chrome.Height);
+            if (cw != popup.ClientSize.Width || ch != popup.ClientSize.Height)
+                popup.ClientSize = new Size(cw, ch);
+            int x = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - popup.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - popup.Height));
+            popup.Location = new Point(x, y);
+        }
+
         // google.com and its country domains
         private static bool IsGoogleUrl(string url)
         {
